The numeric text box gives no control over precision. DecimalPointRequired allows or forbids the decimal point, but once a point is allowed any number of digits may follow it, so a field meant for tenths accepts 2.567 and hands that on as its value. Add a MaxDecimalPlaces property, settable from the designer, that holds typing, the displayed text and DoubleValue to that many places. Rounding must not push an in-range value outside MinimumValue or MaximumValue. Unlimited stays the default, so existing forms behave as they do now, and a nonsensical setting should be refused.

The box has a coarse idea of decimals. In OnKeyPress a '.' is accepted when m_blDecimalPointRequired is true and bDecimalPointAvailable is still false, and that is the last decision made about the fraction. Digits are not examined at all: the condition below the comment about backspace only looks at characters that are neither a digit nor character 8. A field that is meaningful to one decimal place therefore takes as many as the user cares to type.

The value follows the text just as freely. OnTextChanged parses Text in invariant culture straight into dValue, and the Text setter renders dValue with a plain ToString in the same culture. With 2.567 in the box, dValue is 2.567, and assigning DoubleValue 2.567 puts "2.567" on screen. Nothing along that route knows about precision, so a form that wants tenths has to round for itself after reading the value.

The smallest answer would be to count digits in OnKeyPress and stop there. That is not enough, because text also arrives without passing the key filter, for instance from the context menu's paste, and values arrive from code through DoubleValue. If only keystrokes were limited, the property would promise something the box does not keep. I want the limit to hold at the keyboard, in the rendering and in the parsed number.

The opposite approach, rounding only and leaving the keyboard alone, is also unsatisfying. The user would type 2.567, see all of it, and then watch it turn into something else later. Dropping the surplus key matches how this control already treats a second decimal point, so I do both: the filter for typing, and rounding for everything else.

The setting is an int, MaxDecimalPlaces, with -1 meaning no limit and -1 as the default. Zero cannot mean unlimited, since whole numbers only is a perfectly sensible request. The calibration form's altitude box sets its value, range, unit and minus option but no precision, and NumericTextBox simply inherits from this class, so both have to keep today's results. With -1 the rounding helper returns its argument and the formatter makes the same ToString call as now, which guarantees that.

Math.Round accepts at most 15 fractional digits, so the setter refuses anything outside -1 to 15 with an ArgumentOutOfRangeException. Failing at the assignment is clearer than letting the rounding call fail later during a text change. The setter also applies the new limit to the current value, but rewrites the text only if there is some, so that configuring an empty box does not make a number appear in it.

For a digit key, the position of the caret matters. With "2.5" and a limit of 1, a digit typed before the point belongs to the integer part and has to be accepted, while one typed after the 5 has to be dropped. If the 5 is selected, the new digit replaces it and should go through. Taking the text length, minus the selection length, minus the index of the point, gives the number of fraction digits after the key is applied: 2 for the plain caret, 1 with the 5 selected. Comparing that with the limit settles both cases.

The point key needs its own check, because inserting a point can create a long fraction in one stroke. With "2345", the caret after the 2 and a limit of 2, a '.' would produce "2.345". I count the characters to the right of the selection and drop the key when there are more than the limit. A limit of 0 drops the point altogether, as no digit could follow it. The rejection joins the existing test for a second point, so bDecimalPointAvailable is not set for a key that never lands.

Rounding has to happen in the Text setter before the text is written, not only in the reparse. Suppose the box shows "2.5" with a limit of 1 and code assigns 2.54. The rendered text is again "2.5", no text change is raised, and without explicit rounding dValue would stay at 2.54 behind a display of 2.5. Storing the rounded number first closes that gap.

The range brings the one real trap. The header comment says OnLostFocus checks dValue against both bounds and takes focus back when it is outside. Take a MaximumValue of 80.25 and a limit of 1: plain rounding away from zero turns a legal 80.25 into 80.3, which is above the maximum. A MinimumValue of -0.25 would likewise become -0.3. The box would then be complaining about a number it had produced itself.

So the helper checks whether the number was within the bound before rounding and beyond it afterwards, and if so moves one step back: 80.25 becomes 80.2 and -0.25 becomes -0.2. A number that was already outside is rounded normally and not pulled inside, because hiding a genuine range error is not this property's business. If the range is so narrow that no step falls inside it, no representable value exists and the range check will still object, which seems fair for contradictory settings. The fallback to MinimumValue for text that does not parse goes through the same helper, so an empty box does not report a value finer than the limit.

For display under a limit I use a custom format with one '#' per allowed place. It does not pad, so 2 stays "2" and not "2.00". It also avoids exponent notation: a plain ToString writes 0.00001 as "1E-05", which has no point in it and would confuse the digit count.

Pasted text is not rounded on screen at the moment it arrives. With a limit of 2, pasting 2.567 leaves those characters in place while DoubleValue already reads 2.57, and the text catches up the next time Text is assigned. Rewriting from inside OnTextChanged would probably disturb the caret, and the value callers read is already right. Typing 2.567 instead ends at "2.56", because the 7 never gets in.

Tests should pin the default first: with no limit, 2.567 is still shown and returned as 2.567. With a limit of 2, assigning 2.567 should give "2.57" and 2.57, and with a limit of 1, assigning 2.54 over "2.5" should return 2.5. The bounds cases 80.25 and -0.25, a limit of 0, and the refusal of -2 and 16 belong there too. The key filter wants cases for a caret on either side of the point, a selected fraction digit, and a point typed into the middle of a whole number.

@@ -4,6 +4,7 @@
  * decimal point and an optional minus sign. OnTextChanged reparses the text into dValue after each
  * edit and tracks whether a '.' is present. OnLostFocus checks dValue against MinimumValue and
  * MaximumValue, showing a message box and taking focus back when the value is out of range.
+ * MaxDecimalPlaces optionally limits the digits after the point, in typing, display and dValue.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,33 @@
         private double dMaxValue = 80;
         private bool m_blDecimalPointRequired = true;
         private string m_strTextBoxUnit = "Hz";
+        private int m_iMaxDecimalPlaces = -1;
+
+        /// <summary>
+        /// Largest number of digits allowed after the decimal point; -1 means no limit and 0 allows
+        /// whole numbers only. Math.Round supports at most 15 places, so larger limits are refused.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get { return m_iMaxDecimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDecimalPlaces must be between -1 and 15.");
+                }
+
+                m_iMaxDecimalPlaces = value;
+                dValue = RoundToDecimalPlaces(dValue);
+
+                // An empty box stays empty; only a number already on display is rendered again.
+                if (Text.Length > 0)
+                {
+                    Text = dValue.ToString();
+                }
+            }
+        }
 
 
         [DefaultValue("Hz")]
@@ -108,8 +136,10 @@
             {
                 // Ignores the assigned string and renders dValue in invariant culture, so
                 // DoubleValue 2.5 shows "2.5" on any locale; writing base.Text raises
-                // OnTextChanged, which reparses it.
-                base.Text = dValue.ToString(CultureInfo.InvariantCulture);
+                // OnTextChanged, which reparses it. dValue is rounded beforehand because no text
+                // change is raised when the rendered text is the same as before.
+                dValue = RoundToDecimalPlaces(dValue);
+                base.Text = FormatValue(dValue);
             }
         }
 
@@ -117,7 +147,13 @@
         {
             base.OnKeyPress(e);
 
-            // 8 is backspace; digits and backspace pass through untouched.
+            // A digit that would exceed MaxDecimalPlaces is discarded.
+            if (char.IsDigit(e.KeyChar) && !DigitFitsDecimalPlaces())
+            {
+                e.Handled = true;
+            }
+
+            // 8 is backspace; backspace and digits need no further filtering.
             if (!(char.IsDigit(e.KeyChar)) && e.KeyChar != 8)
             {
                 // 13 is Enter, which redisplays the stored number.
@@ -128,9 +164,10 @@
                 }
                 else if (e.KeyChar == '.' && m_blDecimalPointRequired)
                 {
-                    if (bDecimalPointAvailable)
+                    if (bDecimalPointAvailable || !PointFitsDecimalPlaces())
                     {
-                        // Marking the key handled drops a second decimal point.
+                        // Marking the key handled drops a second decimal point, or one that would
+                        // leave more digits behind it than MaxDecimalPlaces allows.
                         e.Handled = true;
                     }
                     else
@@ -179,11 +216,11 @@
             {
                 // Text that does not parse, such as an empty box or a lone "-", makes dValue fall
                 // back to MinimumValue.
-                dValue = double.Parse(Text, CultureInfo.InvariantCulture);
+                dValue = RoundToDecimalPlaces(double.Parse(Text, CultureInfo.InvariantCulture));
             }
             catch (FormatException)
             {
-                dValue = MinimumValue;
+                dValue = RoundToDecimalPlaces(MinimumValue);
             }
             strPrevText = strText;
         }
@@ -225,6 +262,82 @@
             }
         }
 
+        #region Limiting the decimal places
+
+        /// <summary>
+        /// Rounds a number to MaxDecimalPlaces. A number within the range stays within it: where
+        /// plain rounding would cross MinimumValue or MaximumValue, the next step inwards is used.
+        /// </summary>
+        private double RoundToDecimalPlaces(double dNumber)
+        {
+            if (m_iMaxDecimalPlaces < 0)
+            {
+                return dNumber;
+            }
+
+            double dStep = Math.Pow(10, -m_iMaxDecimalPlaces);
+            double dRounded = Math.Round(dNumber, m_iMaxDecimalPlaces, MidpointRounding.AwayFromZero);
+
+            if (dNumber <= dMaxValue && dRounded > dMaxValue)
+            {
+                dRounded = Math.Round(dRounded - dStep, m_iMaxDecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            else if (dNumber >= dMinValue && dRounded < dMinValue)
+            {
+                dRounded = Math.Round(dRounded + dStep, m_iMaxDecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            return dRounded;
+        }
+
+        /// <summary>
+        /// Renders a number in invariant culture. With a limit set, the custom format keeps small
+        /// numbers out of exponent notation and adds no trailing zeros.
+        /// </summary>
+        private string FormatValue(double dNumber)
+        {
+            if (m_iMaxDecimalPlaces < 0)
+            {
+                return dNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return dNumber.ToString("0." + new string('#', m_iMaxDecimalPlaces), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when a digit typed over the current selection keeps the fraction within the limit.
+        /// </summary>
+        private bool DigitFitsDecimalPlaces()
+        {
+            int iPointIndex = Text.IndexOf('.');
+
+            // Without a point, or with the caret in front of it, the digit is not a decimal place.
+            if (m_iMaxDecimalPlaces < 0 || iPointIndex == -1 || SelectionStart <= iPointIndex)
+            {
+                return true;
+            }
+
+            // Digits left behind the point once the selection is replaced by the new digit.
+            return Text.Length - SelectionLength - iPointIndex <= m_iMaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// True when a point typed over the current selection leaves no more digits to its right
+        /// than the limit allows; a limit of 0 never accepts a point.
+        /// </summary>
+        private bool PointFitsDecimalPlaces()
+        {
+            if (m_iMaxDecimalPlaces < 0)
+            {
+                return true;
+            }
+
+            int iDigitsBehind = Text.Length - SelectionStart - SelectionLength;
+            return m_iMaxDecimalPlaces > 0 && iDigitsBehind <= m_iMaxDecimalPlaces;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
